When the controls tutorial stops moving forward, nothing in the log says why. Step changes go unrecorded, and a change that arrives while the screen is paused is thrown away without a trace. Cutting the wrong wire, an animate-in on the second bomb that never finishes, and a tilt that is large enough but has no horizontal part are just as silent.

Please have the tutorial log its progress and these ignored inputs, with a dropped step standing out as a warning. The log must stay readable during continuous tilting, and the tutorial must play exactly as it does today.

The tutorial is driven by assignments to CurrentState, and the setter acts only when `!paused && currentState != value`. Both halves of that condition fail in the same way: nothing happens and nothing is said. For an unchanged value that is harmless. For a real change that arrives while paused it is not, because the new value is not kept anywhere in the setter. Whoever made the assignment has no sign that it was lost.

The second bomb shows how that can matter. Its animate-in callbacks count up, and the last one invokes animationComplete, which presumably picks the next step. If that last callback lands while the screen is paused, the assignment is discarded, and the callback has no further occasion to repeat it. The player would resume into a tutorial that waits on something already done. Whether animations really keep running under a pause still has to be checked, but the log should be able to answer that question.

I want the recording to sit in the setter, since every step change goes through it. Logging at each handler would mean many more call sites and would still miss the drop, which only the setter knows about. So before the existing condition I compare currentState with value. If they differ and the screen is paused, I write a warning naming both steps. If they differ and it is not paused, I write an ordinary line. Equal values stay silent.

Take currentState as PlacingNewBomb and an assignment of SelectNewBombB. Today, unpaused, the step changes with no output, and paused, it stays at PlacingNewBomb with no output. With the new lines the unpaused case logs "Step PlacingNewBomb -> SelectNewBombB." and the paused case warns "Dropped step change PlacingNewBomb -> SelectNewBombB: screen is paused." The resulting state is the same as before in both cases. I considered queueing the dropped value and replaying it on resume, but that alters how the tutorial plays and deserves its own decision once the warning shows that it happens.

The position of the line matters too. A step's setup can itself assign CurrentState, as the second bomb does when it has no animation components and completes at once. Because I log before the switch is reached, nested changes appear in the order in which they occur, outer step first.

The wire handler ignores every index except 2. A snip of wire 0 currently produces no sound, no step and no record, which from outside looks the same as a snip event that never fired. I add an else branch that logs the index and the current step. I include the step because the handler does not check it, so a wire cut late should not be reported as though the tutorial were still on CutWire. The message therefore says only that wire 2 is the one that advances.

For the animate-in, a total alone would show that something is missing but not what. I log each component's type name when it starts and again when it finishes, with the running count. With two components and only one callback, the log holds two starts and a single "(1 of 2)", and the name with no finish is the culprit. I copy the name into a local inside the loop before the callback is created, so the callback does not depend on how the compiler captures the foreach variable, nor on the component still being alive. The start line goes before AnimateIn in case that calls back immediately.

The rotate gesture needs two things at once: an angle above RotateAngleThreshold, and hasRotatedHorizontal. With a threshold of 45, a tilt whose angle is about 48.2 while hasRotatedHorizontal is still false is refused silently today. The new lines report "Rotate gesture not accepted at 48.2 degrees: no horizontal rotation yet." The same angle with the flag set is accepted as before and now leaves the angle and threshold behind. A tilt of 30 degrees logs nothing, since not having turned far enough is the normal state of an unfinished gesture.

Tilt changes probably arrive many times a second, so the refusal cannot be logged on each one. I remember the holdable it was last reported for and stay quiet until the baseline belongs to another. A plain flag would need resetting wherever the baseline moves; comparing holdables avoids touching those places. I also compute the angle once and reuse it, so the logged number is the one the decision was made on.

A test should pin down that a changed value assigned while paused leaves CurrentState alone and gives one warning, that an equal value gives no output, and that repeated refused tilts with one holdable give a single line. The automated player that checks for DeselectAndFinish should keep passing untouched, because none of the conditions that choose a step are different. The shared "[ControlsTutorial]" prefix keeps these lines easy to filter.

@@ -73,6 +73,17 @@
     }
 
     set {
+      // Every real change of step is recorded before it is acted on. One that arrives while
+      // paused is dropped, not queued, which can leave the tutorial waiting on something the
+      // player has already done, so that case is a warning.
+      if (currentState != value) {
+        if (paused) {
+          Debug.LogWarning(string.Format("{0} Dropped step change {1} -> {2}: screen is paused.", LogPrefix, currentState, value));
+        } else {
+          LogProgress(string.Format("Step {0} -> {1}.", currentState, value));
+        }
+      }
+
       // Assignments are ignored while paused or when the value is unchanged, so a step's setup
       // never re-runs for the same value; oldState lets later cases tell which step they came
       // from.
@@ -106,10 +117,14 @@
 
             TutorialWireSetComponent wireSetComponent = Bomb1.GetComponentInChildren<TutorialWireSetComponent>();
             wireSetComponent.OnWireSnipped += delegate(int wireIndex) {
-              // Only snipping the wire at index 2 advances; other snips are ignored here.
+              // Only snipping the wire at index 2 advances; other snips are logged and otherwise
+              // ignored here.
               if (wireIndex == 2) {
                 PlayCorrectSound();
                 CurrentState = State.PlacingNewBomb;
+              } else {
+                // This handler outlives its step, so the message names the step it fired in.
+                LogProgress(string.Format("Wire {0} snipped during {1}; only wire 2 advances the tutorial.", wireIndex, CurrentState));
               }
             };
             break;
@@ -165,8 +180,15 @@
               animationComplete.Invoke();
             } else {
               foreach (MenuAnimateInBase component in components) {
+                // Copied for each component, so the callback reports the right name whenever it
+                // runs. A start with no matching finish is the animation holding the tutorial up.
+                string componentName = component.GetType().Name;
+                LogProgress(string.Format("Second bomb animate-in started: {0} ({1} in total).", componentName, onCompleteTargetCount));
+
                 component.AnimateIn(delegate() {
                   onCompleteCurrentCount++;
+                  LogProgress(string.Format("Second bomb animate-in finished: {0} ({1} of {2}).", componentName, onCompleteCurrentCount, onCompleteTargetCount));
+
                   if (onCompleteCurrentCount == onCompleteTargetCount) {
                     animationComplete.Invoke();
                   }
@@ -383,6 +405,17 @@
   /// </summary>
   private Action OnLetGoOfAllObjects;
 
+  /// <summary>
+  /// Starts every log line written by this screen, so they can be filtered together.
+  /// </summary>
+  private const string LogPrefix = "[ControlsTutorial]";
+
+  /// <summary>
+  /// Holdable whose refused rotate gesture was logged last; keeps continuous tilt changes from
+  /// repeating the same line.
+  /// </summary>
+  private FloatingHoldable refusedTiltHoldable;
+
 //==============================================================================================================
 //==============================================================================================================
 
@@ -657,14 +690,22 @@
         // Slight downward hand motion "tounges" the device a bit, so we want to use a lower threshold to make this easier.
         // Also, the user may not be totally horizontal to begin with, so we check as a difference (relative to the actual start) rather
         // than an absolute.
-        if (Vector3.Angle(initialUpAxis, newUpAxis) > RotateAngleThreshold && hasRotatedHorizontal) {
+        float tiltAngle = Vector3.Angle(initialUpAxis, newUpAxis);
+
+        if (tiltAngle > RotateAngleThreshold && hasRotatedHorizontal) {
           // Keeps the finish step from being entered again by later tilt events.
           if (CurrentState < State.DeselectAndFinish) {
             monitoringRotation = false;
             hasRotatedHorizontal = false;
+            LogProgress(string.Format("Rotate gesture accepted at {0:F1} degrees, threshold {1:F1}.", tiltAngle, RotateAngleThreshold));
             PlayCorrectSound();
             CurrentState = State.DeselectAndFinish;
           }
+        } else if (tiltAngle > RotateAngleThreshold && refusedTiltHoldable != lastRotationFloatingHoldable) {
+          // Turned far enough, but not horizontally. Logged once until the baseline moves to
+          // another holdable.
+          refusedTiltHoldable = lastRotationFloatingHoldable;
+          LogProgress(string.Format("Rotate gesture not accepted at {0:F1} degrees: no horizontal rotation yet.", tiltAngle));
         }
       }
     }
@@ -676,6 +717,10 @@
   protected void PlayCorrectSound () {
     // Plays the chime as a non-positional sound, unlike the 3D menu press sounds.
     DarkTonic.MasterAudio.MasterAudio.PlaySound("CorrectDigitalChime");
+  }
+
+  protected void LogProgress (string message) {
+    Debug.Log(LogPrefix + " " + message);
   }
 
   protected void VisualPing () {
